The lava blob's two animation tables are filled in by hand, one entry per segment. If a segment is left out of either, nothing says so when the tables are built. The gap surfaces only when a blob reaches that segment during play, far from the cause. We want a logged warning naming the segment and which table lacks it, as soon as the tables are built. Animations, lookups and existing failures must stay as they are.

Segments and StartingAt are both built from dictionaries keyed by MagdolliteLavaSegment, and both are written out entry by entry. Nothing ties either one to the full set of segments, so someone who adds a segment has to remember two places. When one is forgotten, the initializers still finish quietly if no entry refers to the gap. The first sign is a failed lookup later on: the blob's animation class indexes StartingAt by segment when it is constructed, so the exception comes out of spawning a projectile and not out of the table that is wrong.

Take a StartingAt without its Right entry. Under the present lines the dictionary is built with Left and Shot, nothing is written anywhere, and StartingAt[MagdolliteLavaSegment.Right] throws a KeyNotFoundException the first time a blob starts out to the right. Under the new lines the trace output already holds "MagdolliteLavaAnimations: segment Right has no starting animation." from the moment the table is built. The lookup then throws exactly as before. With Left, Right and Shot all in place, neither table produces a warning for them.

I pass each dictionary through a small generic helper, ReportGaps, on its way into the property. It walks the declared segments, warns for each one the dictionary lacks, and hands back the same instance. Checking the dictionary before it goes into the UnpausedAnimationSegments constructor means I need nothing from that type beyond what is already used. It also helps with the other kind of gap: if StartingAt names a segment that has no beats, the warning about beats is written before Segments.Whole is called for it. That call probably fails inside a static initializer, where the resulting exception is awkward to read.

I considered throwing on a gap. That would turn one missing animation into a type that cannot be used at all, so a blob that only ever goes left would break too. A static constructor that checks both tables at the end is the other candidate, but it would run too late for the Segments.Whole case, and the class is partial, so another part could conflict with it. Trace suits this better than Debug, because Debug calls vanish from release builds while the SDK defines TRACE by default. Whether the game attaches a listener that keeps trace output still has to be checked.

The textual order of the two properties matters as much as before, since StartingAt still reads Segments while it is being built. ReportGaps is a static method without state of its own, so it adds no further ordering concern. The check relies on MagdolliteLavaSegment being a plain enum, which its use here strongly suggests. A value cast from an undeclared number is not covered, and an entry with an empty beat array counts as present.

A test should pin down that every declared segment can be looked up in StartingAt, and that first use of the class writes no warning to a trace listener attached beforehand. The second needs a fresh process or load context, because the initializers run only once.

@@ -5,6 +5,7 @@
  */
 namespace SuperMetroid.Core.Enemies.Magdollite;
 
+using System.Diagnostics;
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Projectiles;
 
@@ -20,7 +21,7 @@
     /// its two cues, listed spawn drops first and delete second.
     /// </summary>
     internal static UnpausedAnimationSegments<MagdolliteLavaSegment, EnemyProjectileFrameId, MagdolliteLavaCue> Segments { get; } = new(
-        new Dictionary<MagdolliteLavaSegment, AnimationBeat<EnemyProjectileFrameId, MagdolliteLavaCue>.Unpaused[]>
+        ReportGaps("beats", new Dictionary<MagdolliteLavaSegment, AnimationBeat<EnemyProjectileFrameId, MagdolliteLavaCue>.Unpaused[]>
         {
             [MagdolliteLavaSegment.Left] = [ Hold(EnemyProjectileFrameId.MagdolliteLavaLeft) ],
             [MagdolliteLavaSegment.Right] = [ Hold(EnemyProjectileFrameId.MagdolliteLavaRight) ],
@@ -29,15 +30,37 @@
                 Cue(new MagdolliteLavaCue(MagdolliteLavaCueKind.SpawnDrops)),
                 Cue(new MagdolliteLavaCue(MagdolliteLavaCueKind.Delete)),
             ],
-        });
+        }));
 
+    /// <summary>
+    /// Needs an entry for every segment a blob can start in, because the blob's animation looks its
+    /// segment up here when it is constructed.
+    /// </summary>
     internal static IReadOnlyDictionary<MagdolliteLavaSegment, Animation<MagdolliteLavaSegment>> StartingAt { get; } =
-        new Dictionary<MagdolliteLavaSegment, Animation<MagdolliteLavaSegment>>
+        ReportGaps("starting animation", new Dictionary<MagdolliteLavaSegment, Animation<MagdolliteLavaSegment>>
         {
             [MagdolliteLavaSegment.Left] = new([Segments.Whole(MagdolliteLavaSegment.Left)], AnimationEnd.Holds),
             [MagdolliteLavaSegment.Right] = new([Segments.Whole(MagdolliteLavaSegment.Right)], AnimationEnd.Holds),
             [MagdolliteLavaSegment.Shot] = new([Segments.Whole(MagdolliteLavaSegment.Shot)], AnimationEnd.Holds),
-        };
+        });
+
+    /// <summary>
+    /// Logs a warning for each segment that has no entry in a table, then returns the table
+    /// unchanged. It runs while the tables are being built, so a gap is named before any blob
+    /// looks the segment up.
+    /// </summary>
+    private static Dictionary<MagdolliteLavaSegment, TEntry> ReportGaps<TEntry>(string entryName, Dictionary<MagdolliteLavaSegment, TEntry> table)
+    {
+        foreach (MagdolliteLavaSegment segment in Enum.GetValues<MagdolliteLavaSegment>())
+        {
+            if (!table.ContainsKey(segment))
+            {
+                Trace.TraceWarning($"{nameof(MagdolliteLavaAnimations)}: segment {segment} has no {entryName}.");
+            }
+        }
+
+        return table;
+    }
 
     private static AnimationBeat<EnemyProjectileFrameId, MagdolliteLavaCue>.Unpaused Hold(EnemyProjectileFrameId frame) => new AnimationBeat<EnemyProjectileFrameId, MagdolliteLavaCue>.HeldFrame(frame);
 
